The server-change comparison only answers "restart or not". When it decides that the application must restart, nothing explains why: a flipped Assess or Protect switch, changed sanitizers or validators, and changed Inventory settings all produce the same bare true. Whoever acts on the result cannot log or report a useful message. Callers should be able to get a short description of the change that forced the restart. The existing call must keep working exactly as it does now.

DoesServerChangeRequireAppRestart compares the old and new Features and returns true on the first relevant difference. The Assess and Protect checks are joined with || into one condition. Sanitizers and validators are checked separately, and Inventory is compared with its own Equals. The method's purpose is to justify a restart, yet every cause ends in the same `return true;`. The detail is lost at the exact point where the code knows it. A caller that wants to log why the agent is restarting would have to run the comparison again itself.

I want to report the reason from inside the comparison. I'll add an overload that takes `out string restartReason`, and have the existing two-argument signature delegate to it with a throwaway local. That keeps the current name and parameters intact for any caller, and the result is unchanged. I'm not throwing or returning a richer type. Throwing would turn a normal outcome into an error, and changing the return type would break every caller. An out string fits a static helper like this one.

To name the cause precisely, the combined Enabled condition has to become two ifs: Assess first, then Protect. The order matches the original ||, so the boolean result is the same for every input. Each branch puts the old and new values into the message. A small private helper renders a null `bool?` as "missing" and a present value through ToString. This matters because of the null-propagation: an absent section compares as null. The existing comment already points out that going from no section to Enabled false counts as a change. With the message, that case reads clearly instead of looking like "False to False". I'm keeping that comment, since it stays true. The sanitizer, validator and Inventory branches each set a fixed, specific message before returning true.

For edge cases, the early return when either configuration is null leaves restartReason null, because I assign null at the top of the new overload. The final `return false;` also leaves it null. So null means exactly "no restart". The existing rule that a missing old Assess skips the list checks stays as it is, and so does the rule that a missing old Inventory never forces a restart. I'm only attaching text to outcomes that already exist.

Take old Assess.Enabled true and new Assess.Enabled false. Today the method returns true with no detail. Afterwards it still returns true and reports "Assess enabled state changed from True to False." If the old config has no Protect section and the new one has Protect.Enabled false, today's result is true. The new result is also true, with "Protect enabled state changed from missing to False." If both configs have Assess with equal Enabled values but different sanitizer lists, the result stays true and the reason is "Assess sanitizers changed."

Tests should pin down several things. The two-argument overload returns the same values as before. The reason is null whenever the result is false, including when either argument is null. Each difference produces its own message. When both Assess and Protect change, the Assess message wins, because that check runs first.

@@ -17,6 +17,21 @@
         /// <returns>Whether the application needs to restart based on the new configuration.</returns>
         public static bool DoesServerChangeRequireAppRestart(Features featureConfig, Features newConfig)
         {
+            string restartReason;
+            return DoesServerChangeRequireAppRestart(featureConfig, newConfig, out restartReason);
+        }
+
+        /// <summary>
+        /// Compare the incoming FeatureConfig to the existing one and describe the change that requires a restart, if any.
+        /// </summary>
+        /// <param name="featureConfig">The old configuration of the application.</param>
+        /// <param name="newConfig">The new configuration of the application. We are checking this configuration for differences.</param>
+        /// <param name="restartReason">A description of the first change that requires a restart, or null when no restart is required.</param>
+        /// <returns>Whether the application needs to restart based on the new configuration.</returns>
+        public static bool DoesServerChangeRequireAppRestart(Features featureConfig, Features newConfig, out string restartReason)
+        {
+            restartReason = null;
+
             //without both configurations there is nothing to compare
             if (featureConfig == null || newConfig == null)
             {
@@ -25,10 +40,19 @@
             }
 
             //if there is a difference in the protect or assess features, restart
-            if (featureConfig.Assess?.Enabled != newConfig.Assess?.Enabled || featureConfig.Protect?.Enabled != newConfig.Protect?.Enabled)
+            // Null-propagation makes a missing Assess or Protect section compare as null, so
+            // going from absent to a section with Enabled false also counts as a change.
+            if (featureConfig.Assess?.Enabled != newConfig.Assess?.Enabled)
             {
-                // Null-propagation makes a missing Assess or Protect section compare as null, so
-                // going from absent to a section with Enabled false also counts as a change.
+                restartReason = string.Format("Assess enabled state changed from {0} to {1}.",
+                    DescribeEnabled(featureConfig.Assess?.Enabled), DescribeEnabled(newConfig.Assess?.Enabled));
+                return true;
+            }
+
+            if (featureConfig.Protect?.Enabled != newConfig.Protect?.Enabled)
+            {
+                restartReason = string.Format("Protect enabled state changed from {0} to {1}.",
+                    DescribeEnabled(featureConfig.Protect?.Enabled), DescribeEnabled(newConfig.Protect?.Enabled));
                 return true;
             }
 
@@ -36,11 +60,13 @@
             // Assess section; when it had none, only the Enabled comparison above applies.
             if (featureConfig.Assess != null && !CollectionUtil.IsSameList(featureConfig.Assess.Sanitizers, newConfig.Assess?.Sanitizers))
             {
+                restartReason = "Assess sanitizers changed.";
                 return true;
             }
             
             if (featureConfig.Assess != null && !CollectionUtil.IsSameList(featureConfig.Assess.Validators, newConfig.Assess?.Validators))
             {
+                restartReason = "Assess validators changed.";
                 return true;
             }
 
@@ -48,10 +74,16 @@
             // when the new configuration adds one.
             if (featureConfig.Inventory != null && !featureConfig.Inventory.Equals(newConfig.Inventory))
             {
+                restartReason = "Inventory settings changed.";
                 return true;
             }
 
             return false;
         }
+
+        private static string DescribeEnabled(bool? enabled)
+        {
+            return enabled.HasValue ? enabled.Value.ToString() : "missing";
+        }
     }
 }
